Reading a keyboard field's parameter string can leave two text modes switched on at once. If FontPriority=1 comes before a numeric Lines value, both TextMode0 and TextMode2 end as 1; in the opposite order only TextMode0 does. The same settings should give the same, single mode whatever their order: a readable FontPriority decides, and Lines selects TextMode2 only when there is no readable FontPriority. This must hold both when the object is constructed and when ParameterText is assigned, with one set of rules behind both, for the keyboard type as well. Keyboard type results must stay unchanged.

The text mode is meant to be one choice out of three, held in TextMode0, TextMode1 and TextMode2. Two different keys influence it while a string is read. FontPriority sets all three flags together, so on its own it always leaves exactly one of them at 1. Lines stores its number and then sets TextMode2 to 1 without touching the other two. That asymmetry is the whole cause: one branch makes a choice, the other adds a flag on top of whatever choice is already there.

Take a string whose pairs are FontPriority=1 followed by Lines=3. The first pair gives TextMode0 = 1, TextMode1 = 0, TextMode2 = 0. The second gives Lines = 3 and TextMode2 = 1, so the object ends with two modes on. The comment in the constructor admits this and adds that the getter tests TextMode2 first and writes FontPriority 0. So a string that explicitly asked for priority 1 comes back out asking for something else, with nobody having changed a setting.

Swap the pairs and the result differs. Lines=3 sets TextMode2 to 1, then FontPriority=1 overwrites all three flags and leaves only TextMode0 at 1. Nothing in a key/value string suggests that position carries meaning, and the constructor already says of the keypad pairs that they may arrive in either order. The text mode deserves the same treatment as the keyboard type, which is collected during the loop and settled afterwards.

The first question is which key should win when both are present. FontPriority is the key that names the mode; every number it can hold maps to exactly one of the three flags. Lines is a quantity, and it only implies a mode. Letting FontPriority decide whenever it is readable also matches what the present code already does in the Lines-then-FontPriority order, so one of the two orders keeps its result and only the contradictory one moves.

The smaller alternative is to have the Lines branch clear TextMode0 and TextMode1 as well. That would stop two flags being on together, but the order would still matter: FontPriority=1 then Lines=3 would end in TextMode2, and the reverse in TextMode0. It hides the symptom and keeps the cause. Looking back at the current flags inside the Lines branch does not help either, because a flag at 1 may come from the string or from before the read, and the branch has no way to tell which.

So the loops only need to remember two facts: the last FontPriority number that parsed, or none, and whether a Lines value parsed. A nullable int and a bool express that directly. A sentinel number for "no priority" would be wrong here, because every number other than 1 and 2 is a legitimate way to select TextMode2. Once the loop is over, the mode follows from those two facts alone.

The same decision is needed in two places, since the constructor and the ParameterText setter each carry their own loop. They also each carry an identical copy of the keypad rules that turn two flags into KeyboardTextTypeValue. Both decisions are of one kind, a value that depends on more than one pair, and both belong at the same moment, after the last pair. I put them in one private method that both paths call, so that a later rule cannot be put right in one path and forgotten in the other.

I do not go further and merge the two loops themselves. The comment at the top of the setter says it starts from current values and does not reset AutoNumber or the text modes first, while the constructor is a fresh start. Merging would mean working out which of those differences are deliberate, and the text mode does not need it. The individual single-key branches stay where they are.

With the new rules, FontPriority=1 and Lines=3 give TextMode0 = 1, TextMode1 = 0 and TextMode2 = 0 in both orders. The Lines property still becomes 3, because the number is stored as before; it just no longer changes the mode. FontPriority=2 with Lines=3 gives TextMode1 alone, and FontPriority=0 with Lines=3 gives TextMode2 alone, also in either order.

A string with Lines but no FontPriority must still select TextMode2, since older strings may well look like that. Suppose TextMode0 is 1 and the setter receives only Lines=3. Today TextMode0 stays at 1 beside TextMode2; afterwards TextMode2 is the only one at 1. Because the getter tests TextMode2 first, the text it writes for such an object should not move, but code that reads TextMode0 directly will notice a flag that is now 0.

When neither key is readable the modes must be left alone. The setter's own comment promises that a string without those keys keeps the current values, so an object in TextMode1 that is assigned only a default text has to stay in TextMode1. The method therefore touches the flags only when it has a priority or a line count to go on.

Unreadable values keep their present meaning too. In the Lines branch the parse comes before the flag, so a value such as an empty text changes neither the number nor the fact that a line count was seen. A FontPriority that does not parse leaves the earlier remembered value in place, which also means that with repeated keys the last readable one wins, as it does now. What is new is that a readable Lines or FontPriority can no longer interact with the position of the other.

The visible consequence is for saved strings that hold priority 1 or 2 followed by a numeric line count. They now open in the mode they name, and the getter probably writes that same priority back instead of 0. Whether it then still writes the line count outside TextMode2 is worth checking before release. Construction is the path that matters most, because ClusterParameterBase builds this object straight from an input parameter string. The constructor's signature and the names of the public members do not change, so those calls compile as they do today.

Tests should run each case through both the constructor and the setter. The core ones are priority 1 and priority 2, each combined with Lines=3 in both orders, checking all three flags and not just the expected one. Beside them belong Lines alone, an empty Lines with priority 1, and a setter call with neither key on an object already in TextMode1. The four keypad combinations should be pinned as well: 1 and 1 gives TxtKeyboardType2, 1 and 0 gives TxtKeyboardType3, 0 and 1 gives TxtKeyboardType4, and anything else gives TxtKeyboardType1.

@@ -97,6 +97,9 @@
                 // and they may arrive in either order.
                 string pCanUseCustomKeyboard = "0";     //■デフォルト値(旧キーボードバージョン)
                 string pCanUseCustomNumKeypad = "0";    //■デフォルト値(旧キーボードバージョン)
+                // The text mode likewise depends on FontPriority and Lines together.
+                int? pFontPriority = null;
+                bool pHasLines = false;
 
                 //■2024.06.06【■自動フォントサイズ機能の追加】
                 //■パラメータに"EnableAutoFontSize"が存在しない場合は1が適用されている
@@ -122,22 +125,13 @@
                         else if (item.Key == ItemCanUseCustomNumpad) { pCanUseCustomNumKeypad = item.Value; }
                         else if (item.Key == TextClusterParameter.ItemLines)
                         {
-                            // A Lines pair forces TextMode2 on but leaves TextMode0 and TextMode1
-                            // as they are, so the outcome depends on order. With FontPriority=1
-                            // before Lines=3, both TextMode0 and TextMode2 end as 1, and the
-                            // getter, which tests TextMode2 first, writes FontPriority 0. If
-                            // int.Parse throws on the value, neither Lines nor TextMode2 changes.
+                            // If int.Parse throws on the value, neither Lines nor pHasLines changes.
                             this.Lines = int.Parse(item.Value);
-                            this.TextMode2 = 1;
+                            pHasLines = true;
                         }
                         else if (item.Key == ItemFontPriority)
                         {
-                            // FontPriority 1 selects TextMode0, 2 selects TextMode1, and every
-                            // other number, 0 included, selects TextMode2.
-                            int Val = int.Parse(item.Value);
-                            if (Val == 1) { this.TextMode0 = 1; this.TextMode1 = 0; this.TextMode2 = 0; }
-                            else if (Val == 2) { this.TextMode0 = 0; this.TextMode1 = 1; this.TextMode2 = 0; }
-                            else { this.TextMode0 = 0; this.TextMode1 = 0; this.TextMode2 = 1; }
+                            pFontPriority = int.Parse(item.Value);
                         }
                         else if (item.Key == ItemDefaultValue) { this.KeyboardTextDefaultValue = item.Value; }
                         else if (item.Key == ItemInputRestriction) { this.KeyboardTextInputRestrictionValue = item.Value; }
@@ -171,27 +165,48 @@
                     }
                 }
 
-                // Example: CanUseCustomKeypad=1 with CanUseCustomNumpad=0 gives TxtKeyboardType3.
-                // Any combination not listed, including missing pairs or values other than "0" and
-                // "1", gives TxtKeyboardType1.
-                if (pCanUseCustomKeyboard == "1" && pCanUseCustomNumKeypad == "1")
-                {
-                    KeyboardTextTypeValue = La.TxtKeyboardType2;
-                }
-                else if (pCanUseCustomKeyboard == "1" && pCanUseCustomNumKeypad == "0")
-                {
-                    KeyboardTextTypeValue = La.TxtKeyboardType3;
-                }
-                else if (pCanUseCustomKeyboard == "0" && pCanUseCustomNumKeypad == "1")
-                {
-                    KeyboardTextTypeValue = La.TxtKeyboardType4;
-                }
-                else
-                {
-                    KeyboardTextTypeValue = La.TxtKeyboardType1;
-                }
+                this.ApplyCombinedPairs(pCanUseCustomKeyboard, pCanUseCustomNumKeypad, pFontPriority, pHasLines);
             }
         }
+
+        /// <summary>
+        /// Settles the values that depend on more than one pair. The constructor and the
+        /// ParameterText setter call this once, after all pairs have been read, so the order of
+        /// these pairs in the string does not matter.
+        /// </summary>
+        private void ApplyCombinedPairs(string canUseCustomKeyboard, string canUseCustomNumKeypad, int? fontPriority, bool hasLines)
+        {
+            // Example: CanUseCustomKeypad=1 with CanUseCustomNumpad=0 gives TxtKeyboardType3.
+            // Any combination not listed, including missing pairs or values other than "0" and
+            // "1", gives TxtKeyboardType1.
+            if (canUseCustomKeyboard == "1" && canUseCustomNumKeypad == "1")
+            {
+                KeyboardTextTypeValue = La.TxtKeyboardType2;
+            }
+            else if (canUseCustomKeyboard == "1" && canUseCustomNumKeypad == "0")
+            {
+                KeyboardTextTypeValue = La.TxtKeyboardType3;
+            }
+            else if (canUseCustomKeyboard == "0" && canUseCustomNumKeypad == "1")
+            {
+                KeyboardTextTypeValue = La.TxtKeyboardType4;
+            }
+            else
+            {
+                KeyboardTextTypeValue = La.TxtKeyboardType1;
+            }
+
+            // A readable FontPriority decides alone: 1 selects TextMode0, 2 selects TextMode1, and
+            // every other number, 0 included, selects TextMode2. Lines without a FontPriority also
+            // selects TextMode2. With neither, the modes stay as they are.
+            if (fontPriority != null || hasLines)
+            {
+                this.TextMode0 = (fontPriority == 1) ? 1 : 0;
+                this.TextMode1 = (fontPriority == 2) ? 1 : 0;
+                this.TextMode2 = (fontPriority == 1 || fontPriority == 2) ? 0 : 1;
+            }
+        }
+
         /// <summary>
         /// Plain backing field. The getter treats the value 1 as the trigger for the shorter key
         /// set and any other number as a normal field.
@@ -380,6 +395,8 @@
                 // are not reset first, so a string without those keys keeps them as they were.
                 string pCanUseCustomKeyboard = "0";
                 string pCanUseCustomNumKeypad = "0";
+                int? pFontPriority = null;
+                bool pHasLines = false;
                 // Vertical alignment is cleared first, so a string without that key ends with no
                 // alignment rather than the previous one.
                 this.KeyboardTextVerticalAlignValue = "";
@@ -394,14 +411,11 @@
                         else if (item.Key == TextClusterParameter.ItemLines)
                         {
                             this.Lines = int.Parse(item.Value);
-                            this.TextMode2 = 1;
+                            pHasLines = true;
                         }
                         else if (item.Key == ItemFontPriority)
                         {
-                            int Val = int.Parse(item.Value);
-                            if (Val == 1) { this.TextMode0 = 1; this.TextMode1 = 0; this.TextMode2 = 0; }
-                            else if(Val == 2) { this.TextMode0 = 0; this.TextMode1 = 1; this.TextMode2 = 0; }
-                            else { this.TextMode0 = 0; this.TextMode1 = 0; this.TextMode2 = 1; }
+                            pFontPriority = int.Parse(item.Value);
                         }
 
                         else if (item.Key == ItemDefaultValue) { this.KeyboardTextDefaultValue = item.Value; }
@@ -432,24 +446,8 @@
                     }
                 }
 
-                // Same keypad-flag mapping as in the constructor, applied once both pairs have
-                // been seen.
-                if (pCanUseCustomKeyboard == "1" && pCanUseCustomNumKeypad == "1")
-                {
-                    KeyboardTextTypeValue = La.TxtKeyboardType2;
-                }
-                else if (pCanUseCustomKeyboard == "1" && pCanUseCustomNumKeypad == "0")
-                {
-                    KeyboardTextTypeValue = La.TxtKeyboardType3;
-                }
-                else if (pCanUseCustomKeyboard == "0" && pCanUseCustomNumKeypad == "1")
-                {
-                    KeyboardTextTypeValue = La.TxtKeyboardType4;
-                }
-                else
-                {
-                    KeyboardTextTypeValue = La.TxtKeyboardType1;
-                }
+                // Same rules as in the constructor, applied once all pairs have been seen.
+                this.ApplyCombinedPairs(pCanUseCustomKeyboard, pCanUseCustomNumKeypad, pFontPriority, pHasLines);
 
                 // The padding character, prohibited characters and padding direction are blanked
                 // when their key text does not occur anywhere in value, matching the getter's
